A publishing target keeps its cookies in two raw strings: StaticCookie, the fixed part, and Cookie, the part that changes. WebPost gives no way to read them together. Any code that needs a Cookie request header has to split, merge and rejoin these strings itself. Joining them naively sends duplicate names, and the fixed value can shadow the newer one. There is also no clean way to fold freshly received cookies into Cookie.

WebPost should offer its combined cookies as one ordered set of name/value pairs, with Cookie taking precedence over StaticCookie for the same name. It should also produce that set as a request header string, look up a single cookie by name, and merge new cookies into Cookie without touching StaticCookie. The serialized form and the existing properties must not change.

WebPost today is a bag of fields behind trivial accessors. Two of those fields, `_staticcookie` and `_cookie`, are the cookies a publishing target sends when it posts. They are plain strings with no stated format and no code that interprets them. The header comment says the class holds data with no behaviour of its own, and for these two fields that is the gap. The class that owns both halves of the cookie state has no opinion on how they combine, so every consumer needs one.

The names suggest the roles. StaticCookie is probably something the user types once and keeps. Cookie is the value the edit form shows in the text box for fetched cookies, so it is probably refreshed by a login or a fetch step. A consumer that wants a request header has to pick an order and handle name clashes. The obvious shortcut is to glue the two strings with a semicolon, and that goes wrong. Take StaticCookie as "lang=cn; sid=old" and Cookie as "sid=new; uid=7". Concatenated, the header carries sid twice. Which one a server honours is not something to leave to chance. The newer value should win.

I want WebPost to own this rule. The merged view reads StaticCookie first and then overlays Cookie. Each name appears once, in the position where it was first seen, and carries the last value given for it. For the example above that yields "lang=cn; sid=new; uid=7". lang keeps its place, sid keeps its place but takes the new value, and uid is appended. Keeping first-seen order matters a little for readability and stable output, which is why I keep a list of pairs rather than a Dictionary. A Dictionary makes no promise about enumeration order.

The parsing format is the usual request-header form: name=value pairs separated by ';', with whitespace around each part and around the name and value trimmed. A part with no '=' or with '=' in the first position is skipped. That quietly ignores empty fragments such as a trailing semicolon or a doubled one, and it ignores attribute-like words such as HttpOnly. The value is everything after the first '=', so base64-looking values that contain '=' survive intact. Splitting on ';' and trimming also tolerates line breaks from a pasted browser cookie, because those sit at the ends of the parts. Names compare ordinally, since cookie names are case-sensitive. Null or empty strings parse to an empty list, so a fresh WebPost, where both fields are null, yields no pairs and an empty header.

On top of the merged view I want three public operations. The first returns the pairs. The second returns the header string, with pairs joined by "; ", which is the only thing most posting code probably needs. The third looks up one cookie by name and returns null when the name is absent or the name given is null or empty. A fourth operation folds new cookies into Cookie. It parses the incoming string, overlays it on the pairs already in Cookie with the same first-seen rule, and writes the result back into `_cookie`. Cookie "sid=new; uid=7" merged with "uid=8; token=x" becomes "sid=new; uid=8; token=x". StaticCookie is never touched by the merge, because it is the user's fixed part.

There is one subtle point in the merge. If the incoming string yields no pairs, I leave `_cookie` exactly as it is. Otherwise a merge of nothing into a null Cookie would turn null into an empty string, and a merge of nothing into a hand-typed Cookie would rewrite it into normalized form, both for no reason. When there is something to merge, the stored Cookie is rewritten in normalized form. Malformed fragments drop out and spacing becomes "; ". That is the documented effect of calling the merge, and the text box that shows Cookie will show the tidied string afterwards.

The merge takes request-cookie form, not raw Set-Cookie headers. A Set-Cookie line such as "a=1; Path=/; Expires=..." would store Path and Expires as cookies. Filtering attribute names is a different feature. It belongs where responses are read, because that code knows it holds a response header. I state the expected input in the doc comment rather than guess at header shapes here.

I considered other shapes. A second pair of properties, such as a combined Cookie string property, would look like data. A WinForms binding or a serializer could pick it up and treat it as a stored field, and the header comment promises that properties are plain get/set. Methods make it clear that these are computed views. I also avoided adding any field, including a cached parse. The class is Serializable and the saved form must not change, so every operation reparses the stored strings on demand. The strings are short, and correctness after any setter call matters more than saving a split.

I also considered System.Net.CookieContainer. It wants a Uri per cookie and domain and path semantics, and it would pull SiteUrl parsing into a model class. That is far more machinery than two strings of pairs need, and it would make a missing or malformed SiteUrl a failure here. A list of KeyValuePair with a StringBuilder for joining keeps the dependencies to System.Collections.Generic and System.Text. Both need using directives at the top.

The private helpers are small and shared. One parses a string into the ordered list. One sets a value in the list, replacing in place or appending. One builds the header. The parser uses the same set-value helper, so a single string with a repeated name, like "a=1; a=2", already collapses to "a=2" in position one. This keeps the merged view and the merge consistent, since both go through the same override rule.

Nothing existing changes. The StaticCookie and Cookie properties remain plain accessors, so the edit form's assignment from Cookie into its text box behaves as before, as does every other use of the other properties. PostValue is untouched, because its postfix strings are unrelated to cookies. The comments need mending. The file header can no longer claim WebPost has no behaviour, so I rewrite it to describe the cookie methods and to state that no fields were added. The two cookie fields and properties get doc comments giving the format and the precedence rule.

Tests should pin down several cases. Both fields null gives an empty list, an empty header and null lookups. An overlap like the lang/sid/uid example gives "lang=cn; sid=new; uid=7" in that order. A value containing '=' such as "t=a==" is kept whole. Fragments like "; ;x;=y;" parse to nothing. Merging an empty or junk string leaves Cookie reference-equal to what it was. Merging "uid=8; token=x" into "sid=new; uid=7" gives "sid=new; uid=8; token=x" and leaves StaticCookie unchanged. Name comparison should also be covered: "SID=1" in Cookie does not override "sid=0" in StaticCookie, and both appear in the header.

Finally, a serialization round trip of a WebPost before and after these methods are called should show the same field set. Only the content of Cookie may differ, and only after a merge.

@@ -1,10 +1,14 @@
 /*
- * Holds data with no behaviour of its own. WebPost carries the settings of one publishing target,
- * such as site address, login details, cookies and form-field choices. PostValue carries one
- * form-post address with its start and end postfix strings. Both are marked Serializable, and
- * every property is a plain get/set over a private field with no checks.
+ * WebPost carries the settings of one publishing target, such as site address, login details,
+ * cookies and form-field choices. PostValue carries one form-post address with its start and
+ * end postfix strings. Both are marked Serializable, and every property is a plain get/set over
+ * a private field with no checks. WebPost also reads its two cookie strings as name=value pairs,
+ * where Cookie overrides StaticCookie for the same name, and can fold new cookies into Cookie.
+ * These methods add no fields, so the serialized form is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 namespace WebCms.Model
 {
 	/// <summary>
@@ -40,6 +44,10 @@
 		/// checked here.
 		/// </summary>
 		private int _htmlubb;
+		/// <summary>
+		/// Both cookie strings use request-header form, name=value pairs separated by ';'.
+		/// StaticCookie is the fixed part; Cookie is the changing part and wins on a name clash.
+		/// </summary>
 		private string _staticcookie;
 		private string _cookie;
 		private string _refreshlist;
@@ -129,11 +137,17 @@
 			set{ _htmlubb=value;}
 			get{return _htmlubb;}
 		}
+		/// <summary>
+		/// 固定Cookie,格式为 name=value; name2=value2
+		/// </summary>
 		public string StaticCookie
 		{
 			set{ _staticcookie=value;}
 			get{return _staticcookie;}
 		}
+		/// <summary>
+		/// 可变Cookie,格式同StaticCookie,同名时覆盖StaticCookie中的值
+		/// </summary>
 		public string Cookie
 		{
 			set{ _cookie=value;}
@@ -191,6 +205,116 @@
 			get{return _moduleloginpath;}
 		}
 		#endregion Model
+
+		#region Cookie
+		/// <summary>
+		/// 合并后的Cookie:先StaticCookie后Cookie,同名只保留一项,位置为首次出现处,值为最后给出的值
+		/// </summary>
+		public List<KeyValuePair<string, string>> GetCookieValues()
+		{
+			List<KeyValuePair<string, string>> list = ParseCookie(_staticcookie);
+			foreach (KeyValuePair<string, string> pair in ParseCookie(_cookie))
+			{
+				SetCookieValue(list, pair.Key, pair.Value);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 请求头中使用的Cookie字符串,各项以 "; " 连接
+		/// </summary>
+		public string GetCookieHeader()
+		{
+			return BuildCookie(GetCookieValues());
+		}
+
+		/// <summary>
+		/// 读取合并后某个Cookie的值,名称区分大小写,不存在时返回null
+		/// </summary>
+		public string GetCookieValue(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, string> pair in GetCookieValues())
+			{
+				if (string.Equals(pair.Key, name, StringComparison.Ordinal))
+				{
+					return pair.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 把 name=value; name2=value2 形式的新Cookie并入Cookie,同名的值被替换,StaticCookie不变。
+		/// 没有可并入的项时Cookie保持原样,否则Cookie以规范形式重写。
+		/// </summary>
+		public void MergeCookie(string cookies)
+		{
+			List<KeyValuePair<string, string>> incoming = ParseCookie(cookies);
+			if (incoming.Count == 0)
+			{
+				return;
+			}
+			List<KeyValuePair<string, string>> list = ParseCookie(_cookie);
+			foreach (KeyValuePair<string, string> pair in incoming)
+			{
+				SetCookieValue(list, pair.Key, pair.Value);
+			}
+			_cookie = BuildCookie(list);
+		}
+
+		private static List<KeyValuePair<string, string>> ParseCookie(string cookies)
+		{
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+			if (string.IsNullOrEmpty(cookies))
+			{
+				return list;
+			}
+			foreach (string part in cookies.Split(';'))
+			{
+				string item = part.Trim();
+				int index = item.IndexOf('=');
+				if (index <= 0)
+				{
+					continue;
+				}
+				string name = item.Substring(0, index).Trim();
+				string value = item.Substring(index + 1).Trim();
+				SetCookieValue(list, name, value);
+			}
+			return list;
+		}
+
+		private static void SetCookieValue(List<KeyValuePair<string, string>> list, string name, string value)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (string.Equals(list[i].Key, name, StringComparison.Ordinal))
+				{
+					list[i] = new KeyValuePair<string, string>(name, value);
+					return;
+				}
+			}
+			list.Add(new KeyValuePair<string, string>(name, value));
+		}
+
+		private static string BuildCookie(List<KeyValuePair<string, string>> list)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in list)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append("; ");
+				}
+				sb.Append(pair.Key).Append('=').Append(pair.Value);
+			}
+			return sb.ToString();
+		}
+		#endregion Cookie
 
 	}
 
